Mortgage performance statuses are entered as free text, but "Non-performing" is only recognised when it is typed with a plain hyphen. "Nonperforming", "non performing", "NON_PERFORMING" or the same word with a typographic dash all normalise to an empty string, so a clearly stated status is lost over punctuation. Please have these spellings normalise to "Non-performing". Text that already normalises must keep its result. Anything that is not one of the four statuses, including fragments such as "-performing" and words split in odd places, must still give an empty string.

Normalize trims the text, compares it with each entry of All ignoring case, and returns the matching label or an empty string. That tolerates case and outer blanks but nothing inside the word. Three of the four statuses are single words, so this hardly matters for them. The fourth contains a hyphen, and that is the one character people write in several ways or leave out. The present documentation even says that "Nonperforming" gives an empty string.

The cost is that an empty string also stands for null, blank and unknown text. Whatever reads the result cannot tell a missing status from one that was stated with a space in place of the hyphen. The status that suffers is the adverse one, which is the last one I would want to lose. The canonical labels themselves are fine and should remain the only values handed out, so the need is on the reading side only.

The first idea that comes to mind is to strip all punctuation and blanks from both sides and compare what is left. I reject it because it is too generous in a harmful direction. The text "-performing" looks like a "Non-performing" that lost its front, and stripping would turn it into "Performing", the opposite meaning. It would also accept "Per forming" and "Fore-closure", which nobody asks for. Adding alias strings to All is worse still, because All is a public list of canonical labels and anything that offers it as choices would start to show duplicates.

So I let the label decide where variation is allowed. Each label is split at its own hyphen, and the words must appear in the text in order, ignoring case. Separators may be skipped only before the second and later words, and the text must end where the last word ends. For a label with no hyphen this amounts to the same whole-text comparison as today. For "Non-performing" it allows any run of separators, or none, at that single point.

A separator is white space, a dash or an underscore. For dashes and underscores I rely on the Unicode categories DashPunctuation and ConnectorPunctuation instead of a hand-written character list, since spreadsheets and word processors readily replace a hyphen with an en dash or a non-breaking hyphen. That needs System.Globalization for the UnicodeCategory names. A slash or a full stop is not a separator, so "non/performing" stays unrecognised.

Taking two inputs through: for " NON_PERFORMING " the present code compares "NON_PERFORMING" with the four labels, finds none equal and returns an empty string. With the new matching, "Non" matches the first three characters, the underscore is skipped, "performing" matches the remainder, the end of the text is reached, and the result is "Non-performing". For "-performing" the present result is an empty string and it stays so: "Performing" is compared from the first character, which is a dash, and "Non" fails there as well. Text with something after the word, such as "nonperforming loan", also fails, because the match stops before the end.

Null and blank text become an empty string before matching, and no label matches that, so the result is empty as before. The index into the text is safe too: it moves forward only over a separator found before the end or after a word has matched in full, so it never passes the end, and a comparison that begins exactly at the end simply fails. The signature of Normalize does not change. The one difference a caller notices is that some entries that used to come back empty now carry the non-performing label. Any check elsewhere that reacts to an empty status will probably stop firing for those entries, which is the purpose, though the mortgage calculation deserves a look with that in mind.

Tests should pin down the canonical spelling in mixed case with outer blanks, then the joined, spaced, underscored and en-dash forms, all giving "Non-performing". They should hold "-performing", "Per forming", "non", "nonperforming loan", blank and null to an empty string. The comments that describe the label and the normalising need to change with the behaviour, since one of them names "Nonperforming" as a rejected value.

@@ -6,11 +6,13 @@
  * checked here. Optional figures are nullable so that "not supplied" stays distinct from zero.
  * IcsInsuranceDetailResult gathers charges, per-component amounts, audit rows and coverage issues.
  * IcsLocalBasisSettings derives presence flags from its own fields, and
- * IcsMortgagePerformanceStatuses maps free text onto one canonical status spelling.
+ * IcsMortgagePerformanceStatuses maps free text onto one canonical status spelling, whichever
+ * way the hyphen of "Non-performing" was typed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace MimeNo.Models;
@@ -359,7 +361,8 @@
 }
 
 /// <summary>
-/// Canonical mortgage performance labels; note the hyphen in "Non-performing".
+/// Canonical mortgage performance labels; note the hyphen in "Non-performing". Entered text may
+/// write that hyphen differently or omit it, but only the canonical labels are handed out.
 /// </summary>
 public static class IcsMortgagePerformanceStatuses
 {
@@ -372,11 +375,37 @@
 
     /// <summary>
     /// Trims the input, compares it to each canonical label ignoring case and returns the canonical
-    /// spelling; " non-performing " gives "Non-performing", while null, blank or an unlisted value
-    /// such as "Nonperforming" gives an empty string.
-    /// </summary>
-    public static string Normalize(string? value) =>
-        All.FirstOrDefault(x => x.Equals(value?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+    /// spelling; " non-performing ", "Nonperforming" and "NON_PERFORMING" all give
+    /// "Non-performing", while null, blank or an unlisted value such as "-performing" gives an
+    /// empty string.
+    /// </summary>
+    public static string Normalize(string? value)
+    {
+        var text = value?.Trim() ?? string.Empty;
+        return All.FirstOrDefault(x => MatchesLabel(x, text)) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// True when the text consists of the label's words in order. Separators are optional where the
+    /// label has its hyphen and are not accepted anywhere else.
+    /// </summary>
+    private static bool MatchesLabel(string label, string text)
+    {
+        var next = 0;
+        foreach (var word in label.Split('-'))
+        {
+            while (next > 0 && next < text.Length && IsWordSeparator(text[next])) next++;
+            if (string.Compare(text, next, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            next += word.Length;
+        }
+        return next == text.Length;
+    }
+
+    /// <summary>
+    /// White space, any Unicode dash or an underscore-like connector.
+    /// </summary>
+    private static bool IsWordSeparator(char c) => char.IsWhiteSpace(c) ||
+        char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.ConnectorPunctuation;
 }
 
 /// <summary>
